When this side creates the offer, remote ICE candidates that turn up early are mishandled. Any passed to StartAsync without a remote offer are silently ignored, and any given to AddRemoteIceCandidate before the answer go to the connection while it has no remote description. Early candidates should be kept and applied, in arrival order, as soon as the remote description is set, whichever side offers. Later candidates should still be applied at once. Losing a candidate can cost a viewer the only workable route. A candidate the library rejects may then surface its error at that later point.

StartAsync already has a rule for early candidates: its comment says they are applied only after SetRemoteDescription, once there is a remote description for them to attach to. The rule is honoured in just one place, though. The loop over remoteCandidates sits inside the branch for a non-null remoteOffer, so it covers the answering side and nothing else.

That leaves two gaps. With a null remoteOffer, remoteCandidates is never read by that loop, and whatever the caller collected disappears without a trace. Separately, AddRemoteIceCandidate passes its argument straight to _pc.addIceCandidate whatever stage negotiation has reached. On the offering side there is a natural window between sending the offer and receiving the answer, and trickled candidates can easily land in it if signalling delivers them first. The answering side has a smaller version of the same window while StartAsync is still awaiting its data channels.

Take an offerer that calls StartAsync with null and candidates A and B, receives C through AddRemoteIceCandidate, then gets the answer, then receives D. Today A and B never reach the connection, C reaches it before any remote description exists, and D is applied normally. With the behaviour I want, A, B and C are held, all three are applied in that order right after SetRemoteAnswer sets the description, and D goes straight through. For an answerer given an offer with A and B, both are still applied after the description, in the same order as now.

I could copy the existing loop into the offering path, but there is no remote description at that moment, so it would break the very rule the comment states. I could also ask callers to wait for the answer before passing candidates on, but then every signalling consumer has to track negotiation state that this class already knows. Holding them here keeps the ordering rule beside the two calls that set a remote description. It also needs no signature change, which matters because the application registers the factory for these peers as a singleton behind its interface.

The cleanest form is to make AddRemoteIceCandidate the single entry point. StartAsync feeds remoteCandidates through it before choosing a branch, and because no description is set yet, they are held like any other early arrival. Both places that call SetRemoteDescription then release what is held. If a candidate comes in through AddRemoteIceCandidate before StartAsync reaches its own batch, it keeps its earlier place, which is what arrival order means.

Signalling callbacks probably run on a different thread from the one driving StartAsync, so the flag and the list need a shared lock. The release sets the flag and applies the held candidates inside that lock. A candidate arriving at the same instant is therefore either in the list before the release begins or goes directly to the connection after the held ones are done; it can't fall between the two. Once the list is cleared, a second call to SetRemoteAnswer finds nothing to replay.

Errors need a little thought. I convert each candidate with ToInit on arrival, so a null one still fails in the call that supplied it. If addIceCandidate itself rejects a held candidate, however, the exception now comes out of SetRemoteAnswer instead of the earlier AddRemoteIceCandidate call, and the held ones after it are not applied in that pass. The answering path already behaves that way inside StartAsync, so I prefer to keep the failure loud and consistent. Release also follows SetRemoteDescription without checking its outcome, exactly as the existing loop does.

Tests should pin down the offering side first: candidates passed with a null offer, plus one added before the answer, must reach the connection only after SetRemoteAnswer, each once and in order. A second case should show that a candidate added after the answer is applied immediately, and a third that the answering side still applies its batch after the offer is set. Observing this probably needs a real loopback pair, since the class builds its own RTCPeerConnection. The summary at the top of the file should also mention the holding, because it describes the negotiation sequence.

@@ -4,7 +4,8 @@
  * connection-state changes, keyframe-request reports and local ICE candidates as events.
  * StartAsync opens two ordered data channels, then either answers a remote offer or creates its
  * own offer with H.264 feedback lines spliced in; in both cases the local SDP goes out through
- * LocalDescriptionReady. On the offer path, SetRemoteAnswer completes negotiation. Dispose closes
+ * LocalDescriptionReady. On the offer path, SetRemoteAnswer completes negotiation. Remote ICE
+ * candidates that arrive before the remote description are held until it is set. Dispose closes
  * everything and drops all subscribers, and a small factory creates new instances.
  */
 using System;
@@ -36,6 +37,11 @@
         private readonly RTCPeerConnection _pc;
         private RTCDataChannel _controlChannel;
         private RTCDataChannel _controlInputChannel;
+
+        // Guards the two fields below: candidates and descriptions may arrive on different threads.
+        private readonly object _candidateLock = new object();
+        private readonly List<RTCIceCandidateInit> _heldCandidates = new List<RTCIceCandidateInit>();
+        private bool _remoteDescriptionSet;
 
         public event Action<string> LocalDescriptionReady;
         public event Action<ScreenShareIceCandidate> LocalIceCandidate;
@@ -103,19 +109,21 @@
             _controlInputChannel.onmessage += (dc, protocol, data) => ControlInputMessageReceived?.Invoke(data);
             _controlInputChannel.onclose += () => ControlInputChannelClosed?.Invoke();
 
+            // No remote description is set yet, so these are held on both paths below and applied
+            // once there is a remote description for them to attach to.
+            if (remoteCandidates != null)
+            {
+                foreach (var c in remoteCandidates)
+                    AddRemoteIceCandidate(c);
+            }
+
             // A null remote offer means this side acts as the offerer and must later receive
             // SetRemoteAnswer.
             if (remoteOffer != null)
             {
                 var remoteSdp = SIPSorcery.Net.SDP.ParseSDPDescription(remoteOffer);
                 _pc.SetRemoteDescription(SIPSorcery.SIP.App.SdpType.offer, remoteSdp);
-                // Candidates gathered before the offer arrived are applied only after
-                // SetRemoteDescription, once there is a remote description for them to attach to.
-                if (remoteCandidates != null)
-                {
-                    foreach (var c in remoteCandidates)
-                        _pc.addIceCandidate(ToInit(c));
-                }
+                ReleaseHeldCandidates();
                 // The answer goes out as SIPSorcery generated it; only the offer path rewrites the
                 // SDP with AddH264FeedbackAttributes.
                 var answer = _pc.createAnswer(null);
@@ -137,11 +145,39 @@
         {
             var answerSdp = SIPSorcery.Net.SDP.ParseSDPDescription(sdp);
             _pc.SetRemoteDescription(SIPSorcery.SIP.App.SdpType.answer, answerSdp);
-        }
-
+            ReleaseHeldCandidates();
+        }
+
+        /// <summary>
+        /// A candidate that arrives before the remote description is held and applied as soon as
+        /// one is set; after that, candidates are applied immediately.
+        /// </summary>
         public void AddRemoteIceCandidate(ScreenShareIceCandidate candidate)
         {
-            _pc.addIceCandidate(ToInit(candidate));
+            var init = ToInit(candidate);
+            lock (_candidateLock)
+            {
+                if (!_remoteDescriptionSet)
+                {
+                    _heldCandidates.Add(init);
+                    return;
+                }
+            }
+            _pc.addIceCandidate(init);
+        }
+
+        /// <summary>
+        /// Applies the held candidates in arrival order. Call only after SetRemoteDescription.
+        /// </summary>
+        private void ReleaseHeldCandidates()
+        {
+            lock (_candidateLock)
+            {
+                _remoteDescriptionSet = true;
+                foreach (var init in _heldCandidates)
+                    _pc.addIceCandidate(init);
+                _heldCandidates.Clear();
+            }
         }
 
         public void SendVideoFrame(byte[] h264AccessUnit, uint rtpDurationTicks)
